An operation is shown grey when no doctor visit by the same post falls on the operation date, but the dates are compared to the tick, so a time part on either one greys an operation that has a visit that day. A visit during a multi-day treatment is ignored too. The treatment date check has the same flaw: it rejects a treatment that starts and ends on one day if the start carries a later time. Compare all these dates as calendar days, and let a matching visit on any treatment day keep the operation unmarked. A missing date must never count as a match. Keep the error texts.

There are two places where this entity reasons about dates, and both work on full DateTime values although the rules they express are about days. GetStyle decides whether the operation is grey, and InternalValidate decides whether the treatment dates are acceptable. I want both to share one idea of which days an operation occupies.

In GetStyle, the COLOR_TYPE branch walks AmbulanceEvent.DoctorVisits, keeps the visits whose Post equals the record's Post, and then tests this.OperationDate.Value.Equals(dv.VisitDate.Value). DateTime equality compares ticks. The Russian comment above the loop states the intention: grey means there is no visit by the same post on the operation date. The code is stricter than that sentence.

Take an operation dated 10.03 00:00 and a visit by the same post at 10.03 09:30. Today Equals returns false, the loop ends without a match and the method returns "GRAY". With a comparison of the Date parts, both sides become 10.03, the visit matches and the method returns null, which applies no colour.

The second gap is the treatment period. An operation can carry TreatmentStartDate and TreatmentEndDate, and the style ignores both. Suppose the treatment runs from 01.03 to 10.03, the operation date is 10.03 and the only visit by the same post is on 05.03. Today the result is "GRAY", although the doctor saw the patient in the middle of that treatment. With the period taken into account, 05.03 lies between the two bounds and the operation stays unmarked.

I considered replacing the operation date with the period whenever both treatment dates are present. That would turn some operations grey that are clear today, for example when the operation date lies outside the period and the visit matches the operation date. So the operation day always counts, and the period only adds days to it. For records whose dates are filled in, the new rule can remove grey but never introduce it.

Validation has the same weakness in its order rule, which reports an error when TreatmentStartDate.Value is greater than TreatmentEndDate.Value. With a start of 10.03 14:00 and an end of 10.03 00:00, that comparison is true and the end-date field gets an error, although the treatment begins and ends on the same day. This can plausibly happen in practice, because the medical examination form copies a posting date straight into TreatmentStartDate, and that value may carry a time. Under the day comparison the pair is accepted. A start of 11.03 00:00 with an end of 10.03 23:00 is still rejected, because the days really are in the wrong order.

An alternative is to strip the time when the dates are assigned. I reject it because it would change stored values and would not help records that are already saved. It also could not cover dv.VisitDate, which belongs to another entity. Comparing by day at the point of use leaves the data alone and handles old and new records the same way.

The shared definition is a private property, HasTreatmentPeriod, which is true when both treatment dates are set and the start day is not after the end day. The order rule then becomes simple: once both dates are known to be present, a false HasTreatmentPeriod means the order is wrong. The style uses the same property, so a stored pair in the wrong order is not treated as a period, and such an operation falls back to its operation day. Keeping one definition prevents the two rules from drifting apart again.

The validation rules move into one method, because the present code repeats the WasEdited condition for two blocks that cannot both report. One needs the start date to be null and the other needs it to be set. The method returns early when neither date was edited, so a stored pair is still not checked again on unrelated edits. It also returns when the end date is null, since neither rule applies then. Both message texts and the fields they are attached to, siaTreatmentStartDate and siaTreatmentEndDate, stay as they are.

Missing dates need an explicit decision. The present loop reads Value on both sides without checking IsNull. What Value yields for an empty field depends on the framework, and if it is a default date, two empty fields would probably compare as equal and clear the grey. I check IsNull on the visit date and on the operation date, so an absent date never matches. An operation with no date and no complete period is therefore grey.

GetRequiredAttributes has to follow. Its StyleContext branch lists the post, date and time of the visits, but none of the operation's own dates. The style is going to read the two treatment dates as well as OperationDate, so I add all three there. Without them the attributes would probably be loaded on demand for each record, which is wasteful when a list is being coloured. The validation branch already requests both treatment dates and needs nothing more.

I keep the new members private. No other class needs them for this purpose, and the existing entry points, GetStyle and InternalValidate, keep their signatures. The medical examination entity does its own exact comparison of OperationDate with its ExaminationDate. That is a separate rule with possibly different expectations, so I leave it alone.

The documentation should state the rule, since the behaviour is no longer obvious from a single field. The remarks on the class, on the three date properties and on GetStyle say that comparison is by calendar day and that the treatment period takes part in the colouring. The wording of the order error says the end must be greater than the start, while equal dates are accepted. That mismatch exists today, and I keep the text.

Tests should pin down the style with a visit at 09:30 on the operation day, a visit on the first and last day of the period, and a visit one day outside each bound, where the operation date does not match either. They should also cover a visit by a different post inside the period, which must still give "GRAY", and an operation with an empty date. For validation, the cases are a same-day pair with a later start time, a start one day after the end, an end without a start, and a wrong pair that was not edited, which must produce no error.

@@ -58,6 +58,11 @@
     ///	</li>
 	///   </para>
 	///   <para />
+	///   <para>
+	///     Даты операции, лечения и посещений сравниваются по календарным дням, время не учитывается.
+	///     Если заданы обе даты лечения, операция относится ко всем дням этого периода и к дате операции.
+	///   </para>
+	///   <para />
 	/// </remarks>
     [Serializable]
 	public class AMBULANCE_SURGICAL_OPERATION : AMBULANCE_RECORD {
@@ -292,6 +297,9 @@
 		/// <summary>
 		/// Поле Дата операции.
 		/// </summary>
+		/// <remarks>
+		/// При определении стиля сравнивается с датой посещения по календарному дню
+		/// </remarks>
 		public DateTimeField OperationDate => (DateTimeField)this.Fields[aOperationDate];
 
 		/// <summary>
@@ -314,6 +322,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Используется для услуг ст.н. 4437 и 4189, иначе не отображается
+		/// Первый день периода лечения, время не учитывается
 		/// </remarks>
 		public DateTimeField TreatmentStartDate => (DateTimeField)this.Fields[aTreatmentStartDate];
 
@@ -322,6 +331,7 @@
 		/// </summary>
 		/// <remarks>
 		/// В случае с 4437 и 4189 перекликается с OperationDate
+		/// Последний день периода лечения (включительно), время не учитывается
 		/// </remarks>
 		public DateTimeField TreatmentEndDate => (DateTimeField)this.Fields[aTreatmentEndDate];
 
@@ -421,6 +431,87 @@
 
 		#endregion
 
+
+		#region Treatment days
+
+		/// <summary>
+		/// Задан ли корректный период лечения.
+		/// </summary>
+		/// <remarks>
+		/// Период задан, если заполнены обе даты лечения и день начала не позже дня окончания.
+		/// Лечение, начатое и оконченное в один день, является периодом из одного дня.
+		/// </remarks>
+		private bool HasTreatmentPeriod {
+			get {
+				if (this.TreatmentStartDate.IsNull || this.TreatmentEndDate.IsNull) {
+					return false;
+				}
+				return this.TreatmentStartDate.Value.Date <= this.TreatmentEndDate.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Относится ли операция к указанному календарному дню.
+		/// </summary>
+		/// <param name="moment">Дата, время в которой не учитывается.</param>
+		private bool CoversDay(DateTime moment) {
+			DateTime day = moment.Date;
+			// The operation day always counts, even when it lies outside the treatment period.
+			if (!this.OperationDate.IsNull && this.OperationDate.Value.Date == day) {
+				return true;
+			}
+			// Both bounds of the treatment period are inclusive.
+			return this.HasTreatmentPeriod
+				&& this.TreatmentStartDate.Value.Date <= day
+				&& day <= this.TreatmentEndDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Есть ли в случае посещение врача той же должности в один из дней операции.
+		/// </summary>
+		private bool HasMatchingVisit() {
+			foreach (DOCTOR_VISIT dv in this.AmbulanceEvent.DoctorVisits) {
+				if (dv.Post == null || !dv.Post.EqualsTo(this.Post)) {
+					continue;
+				}
+				// A visit without a date never matches.
+				if (!dv.VisitDate.IsNull && this.CoversDay(dv.VisitDate.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Проверка дат начала и окончания лечения.
+		/// </summary>
+		/// <param name="vec">Коллекция, в которую добавляются найденные ошибки.</param>
+		private void ValidateTreatmentDates(ValidateErrorsCollection vec) {
+			// The rules run only when either treatment date was edited, so a stored pair is not
+			// re-checked on unrelated edits.
+			if (!this.TreatmentStartDate.WasEdited && !this.TreatmentEndDate.WasEdited) {
+				return;
+			}
+
+			// Without an end date the treatment is still open and there is nothing to compare.
+			if (this.TreatmentEndDate.IsNull) {
+				return;
+			}
+
+			// An end date without a start date is an error, reported on the start-date field.
+			if (this.TreatmentStartDate.IsNull) {
+				vec[this, siaTreatmentStartDate] = "Нельзя проставить дату окончания лечения, потому что дата начала лечения должна быть обязательной.";
+				return;
+			}
+
+			// Both dates are set here, so the period can only be missing because the start day is
+			// after the end day. Equal days pass whatever their time parts are.
+			if (!this.HasTreatmentPeriod) {
+				vec[this, siaTreatmentEndDate] = "Дата окончания лечения должна быть больше даты начала лечения";
+			}
+		}
+
+		#endregion
 
 		#region Static methods
 
@@ -500,23 +591,9 @@
                 vec.Join(this.OnkoService.Validate(context));
             }
 
-            // The date rules run only when either treatment date was edited, so a stored pair is
-            // not re-checked on unrelated edits.
-            if (this.TreatmentStartDate.WasEdited || this.TreatmentEndDate.WasEdited) {
-                // An end date without a start date is an error, reported on the start-date field.
-                if (!this.TreatmentEndDate.IsNull && this.TreatmentStartDate.IsNull) {
-                    vec[this, siaTreatmentStartDate] = "Нельзя проставить дату окончания лечения, потому что дата начала лечения должна быть обязательной.";
-                }
-            }
-
-            // The order rule needs both dates set and reports on the end-date field. The
-            // comparison is strict: start 10.03 with end 09.03 fails, while start and end both
-            // 10.03 pass.
-            if (this.TreatmentStartDate.WasEdited || this.TreatmentEndDate.WasEdited) {
-                if (!this.TreatmentStartDate.IsNull && !this.TreatmentEndDate.IsNull && this.TreatmentStartDate.Value > this.TreatmentEndDate.Value) {
-                    vec[this, siaTreatmentEndDate] = "Дата окончания лечения должна быть больше даты начала лечения";
-                }
-            }
+            // The treatment dates are compared by calendar day: start 10.03 with end 09.03 fails,
+            // while start and end both on 10.03 pass at any time of day.
+            this.ValidateTreatmentDates(vec);
             return vec;
         }
 		#endregion
@@ -543,6 +620,11 @@
 				list.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicDoctorVisits, VISIT.sipPost));
 				list.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicDoctorVisits, VISIT.siaVisitDate));
 				list.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicDoctorVisits, VISIT.siaVisitTime));
+				// The visits are matched against the operation day and the treatment period, so the
+				// operation's own dates are loaded too.
+				list.Add(siaOperationDate);
+				list.Add(siaTreatmentStartDate);
+				list.Add(siaTreatmentEndDate);
 			} else if (context is ValidationContext) {
 				// Validation reads Ratio, OnkoService and both treatment dates, so they are loaded
 				// up front.
@@ -561,34 +643,17 @@
 		/// </summary>
 		/// <remarks>
 		/// Список стилей для типа:
-		/// "COLOR_TYPE" - светлосерый цвет - GRAY
+		/// "COLOR_TYPE" - светлосерый цвет - GRAY, если нет посещения врача той же должности
+		/// ни в дату операции, ни в один из дней периода лечения
 		/// </remarks>
 		public override string GetStyle(string styleType, string context) {
 			// A COLOR_TYPE result of GRAY marks the operation when no doctor visit in the event
-			// has a non-null post equal to this record's Post on the operation date.
+			// has a non-null post equal to this record's Post on one of the operation's days.
 			if (styleType == "COLOR_TYPE") {
 				// услуга выделяется серым, если нет посещения врача той же должности в дату операции
-				bool result = false;
-				// The loop stops at the first matching visit, and one match is enough to avoid
-				// grey.
-				foreach (DOCTOR_VISIT dv in this.AmbulanceEvent.DoctorVisits) {
-					if (dv.Post != null && dv.Post.EqualsTo(this.Post)) {
-						// The dates are compared with exact DateTime equality, so a time part on
-						// either value prevents a match even on the same day.
-						if (this.OperationDate.Value.Equals(dv.VisitDate.Value)) {
-							result = true;
-							break;
-						}
-					}
-				}
-
-				// With no matching visit the result is GRAY. With a match the method returns null,
-				// which applies no colour.
-				if (!result) {
-					return "GRAY";
-				}
-
-				return null;
+				// или в период лечения
+				// With a match the method returns null, which applies no colour.
+				return this.HasMatchingVisit() ? null : "GRAY";
 			} 
 			// Style types other than COLOR_TYPE are left to the base class.
 			return base.GetStyle(styleType, context);
